Several facts about the phone's audio stream are spelled out more than once in ScrcpyAudio, or sit in the parsing code as bare numbers. The scid's hex form is written separately for the socket name and the server command, with only a comment tying them together. The too-short check is repeated in both parsers, and the header offset, flag bits and failure codes are unnamed. Please make each of these facts live in one place, so the pieces cannot drift apart. Results, exceptions, message texts and the public constants' values must all stay exactly as they are.

The clearest weakness is the scid. SocketName formats it with x8, and the server command line formats it with x8 again. The summary on SocketName says why this matters: the socket name has to match the scid the server was started with. So two independent format specifiers carry one rule, and a comment is all that holds them together. If someone widens or changes one of them, the code still compiles, and the client would probably look for a socket that the server never opens. I want the rule to be code, with the comment sitting on that code.

A small private ScidHex method does this. Both callers ask it for the text, so there is no second specifier to forget. For scid 0x1a2b the present lines give scrcpy_00001a2b as the socket name and scid=00001a2b in the command, and the new lines give the same two strings. SocketName has no range check of its own, so -1 yields scrcpy_ffffffff today. I leave that alone: ScidHex only formats and rejects nothing, because a check there would give SocketName an exception it does not have now.

The second repetition is the guard at the top of ParseMeta and ParseHeader. Each compares the span's length with its own constant and throws an ArgumentException whose text is "short" plus the parameter's name, with that name passed again as the parameter name. Only the span, the limit and the name differ. A private RequireLength taking those three covers both. The name feeds the message as well as the parameter name, so the two cannot disagree.

An eleven-byte header shows that nothing moves. Today 11 is less than HeaderLength, which is 12, so ParseHeader throws ArgumentException with "short header" and the parameter name header. With RequireLength the comparison is the same strict less-than, the interpolated text comes out as "short header", and nameof(header) still supplies the parameter name. Twelve bytes pass in both versions. For meta the boundary is 68: 67 bytes throw "short meta" and 68 pass. The only difference is one more frame in the stack trace, which I do not count as behaviour anyone relies on.

I considered going further and having one helper split both blocks, since each is a leading field followed by a four-byte big-endian number. That would need an out span or a tuple-like return, and the leading parts are read quite differently: one is NUL-padded text, the other a 64-bit integer with flags. The shared part would be smaller than the machinery around it, and the parsers would be harder to follow. The length check is the piece that is truly identical, so I stop there.

The header layout is the next thing. HeaderLength is a bare 12, while ParseHeader reads the packet length from offset 8. These are two statements about one layout: an eight-byte timestamp field, then a four-byte length. I name the first field's size PtsLength, derive HeaderLength from it plus sizeof(uint), and slice at PtsLength. MetaLength gets the same spelling, sizeof(uint) in place of 4. These remain compile-time constants equal to 12 and 68, so whoever sizes a read buffer from them gets the same number. The comment in ParseMeta also repeats 64, 4 and 68 as literals, and I reword it to describe the order of the fields and leave the sizes to the constants.

The flag handling has the same flavour. ParseHeader tests long.MinValue and masks with an expression for the low 61 bits, and a comment has to explain both. As ConfigFlag and PtsMask they carry their meaning by name, the explanation moves next to them, and the intermediate config local is no longer needed. Take a header whose first eight bytes are 80 00 00 00 00 00 03 E8 and whose last four are 00 00 07 80. Both versions give Pts 1000, Config true and Length 1920. Bits 61 and 62 are dropped from Pts without being reported, exactly as now.

The order inside ParseHeader matters too. The short check has to come before any read, and the MaxPacket comparison has to stay ahead of the cast to int, because length is unsigned there and a large value would turn negative. I keep that sequence, and the comment explaining it stays true. A length of exactly MaxPacket is still accepted, and one byte more still raises InvalidDataException with the same text.

CodecProblem matches on 0 and 1 next to the named CodecRaw, so two of the three known values are anonymous. Going by their messages, neither is a codec: one means capture failed, the other a configuration error. I name them CodecUnavailable and CodecConfigError and declare them beside CodecRaw. They are private, since I see no need to widen the public surface for a tidy-up. The arms keep their order and texts, and any other value still falls through to the "unexpected codec" text.

Outside callers are not affected. The jitter buffer uses BytesPerMs and BytesPerFrame, and the WASAPI output uses SampleRate and Channels, none of which I touch. Tests should pin the observable edges: that SocketName and ServerCommand contain the same eight digits for a small scid, the 67/68 and 11/12 byte boundaries with message and parameter name, the flagged header above, a header with bit 61 or 62 set, and the texts for codecs 0 and 1. All of these should pass before the refactor as well as after it, which is the point of it.

@@ -13,9 +13,18 @@
     public const string ServerSha256 = "764eb6f79811d5211fe9df341120882ba9994c7a61b897d7bf3fb662e53bc536";
     public const string RemotePath = "/data/local/tmp/zenreno-mic.jar";
     public const uint CodecRaw = 0x00726177;
+    // These two values in the codec field are not codecs but reasons why there is no audio.
+    private const uint CodecUnavailable = 0;
+    private const uint CodecConfigError = 1;
     public const int DeviceNameLength = 64;
-    public const int MetaLength = DeviceNameLength + 4;
-    public const int HeaderLength = 12;
+    public const int MetaLength = DeviceNameLength + sizeof(uint);
+    // A packet header is the timestamp with its flag bits, then the packet length, both big-endian.
+    private const int PtsLength = sizeof(long);
+    public const int HeaderLength = PtsLength + sizeof(uint);
+    // Bit 63 marks a config packet; only the low 61 bits are kept as the timestamp, so flag
+    // bits never reach Pts.
+    private const long ConfigFlag = long.MinValue;
+    private const long PtsMask = (1L << 61) - 1;
     public const int MaxPacket = 1 << 20;
     public const int SampleRate = 48000;
     public const int Channels = 2;
@@ -31,10 +40,15 @@
     public readonly record struct PacketHeader(long Pts, bool Config, int Length);
 
     /// <summary>
-    /// Uses the same eight-digit hex form as ServerCommand, so this socket name matches the scid
-    /// the server was started with.
+    /// The name of the socket that belongs to a server started with this scid.
     /// </summary>
-    public static string SocketName(int scid) => $"scrcpy_{scid:x8}";
+    public static string SocketName(int scid) => $"scrcpy_{ScidHex(scid)}";
+
+    /// <summary>
+    /// The eight-digit hex form of a scid. SocketName and ServerCommand both take it from here,
+    /// so the socket name always matches the scid the server was started with.
+    /// </summary>
+    private static string ScidHex(int scid) => $"{scid:x8}";
 
     public static string ServerCommand(int scid, string source)
     {
@@ -43,16 +57,24 @@
         if (!MicSources.Contains(source)) throw new ArgumentException("unknown audio source", nameof(source));
         return
             $"CLASSPATH={RemotePath} app_process / com.genymobile.scrcpy.Server {Version} " +
-            $"scid={scid:x8} log_level=info" +
+            $"scid={ScidHex(scid)} log_level=info" +
             $" video=false control=false audio=true audio_source={source} audio_codec=raw" +
             $" tunnel_forward=true cleanup=false power_on=false";
     }
 
+    /// <summary>
+    /// The name is that of the caller's parameter; it goes into the message as well.
+    /// </summary>
+    private static void RequireLength(ReadOnlySpan<byte> block, int length, string name)
+    {
+        if (block.Length < length) throw new ArgumentException($"short {name}", name);
+    }
+
     public static (string Device, uint Codec) ParseMeta(ReadOnlySpan<byte> meta)
     {
-        // The meta is a 64-byte device name, NUL-padded, then a 4-byte big-endian codec id: 68
-        // bytes in all. A name with no NUL fills the whole field.
-        if (meta.Length < MetaLength) throw new ArgumentException("short meta", nameof(meta));
+        // The meta is the device name, NUL-padded, then the big-endian codec id. A name with no
+        // NUL fills the whole field.
+        RequireLength(meta, MetaLength, nameof(meta));
         var nameField = meta[..DeviceNameLength];
         var end = nameField.IndexOf((byte)0);
         var name = Encoding.UTF8.GetString(end < 0 ? nameField : nameField[..end]);
@@ -64,23 +86,20 @@
     /// </summary>
     public static string? CodecProblem(uint codec) => codec switch
     {
-        0 => "the phone could not capture audio (Android 11 or later is needed, or the source is busy)",
-        1 => "the phone's scrcpy server reported a configuration error",
+        CodecUnavailable => "the phone could not capture audio (Android 11 or later is needed, or the source is busy)",
+        CodecConfigError => "the phone's scrcpy server reported a configuration error",
         CodecRaw => null,
         _ => $"unexpected codec 0x{codec:x8}",
     };
 
     public static PacketHeader ParseHeader(ReadOnlySpan<byte> header)
     {
-        if (header.Length < HeaderLength) throw new ArgumentException("short header", nameof(header));
+        RequireLength(header, HeaderLength, nameof(header));
         var ptsAndFlags = BinaryPrimitives.ReadInt64BigEndian(header);
-        var length = BinaryPrimitives.ReadUInt32BigEndian(header[8..]);
+        var length = BinaryPrimitives.ReadUInt32BigEndian(header[PtsLength..]);
         // The cap is checked before the cast below, so Length can never come out negative.
         if (length > MaxPacket) throw new InvalidDataException($"packet of {length} bytes");
-        // Bit 63 marks a config packet; only the low 61 bits are kept as the timestamp, so flag
-        // bits never reach Pts.
-        var config = (ptsAndFlags & long.MinValue) != 0;
-        return new PacketHeader(ptsAndFlags & ((1L << 61) - 1), config, (int)length);
+        return new PacketHeader(ptsAndFlags & PtsMask, (ptsAndFlags & ConfigFlag) != 0, (int)length);
     }
 }
 
